The tolerance for deciding that points and segments touch is fixed in the 2D geometry helpers. A caller that works with its own tolerance, as the synthesis tree does for segment intersections, cannot apply it to point-to-segment distance, point in polygon, the nearest line and nearest point searches, or the intersection queries on several lines or on bare end points. Close decisions can therefore disagree within one algorithm. Callers should be able to give a tolerance for each of these queries. Calls that give none must compile and return exactly what they do today.

The question "does this touch that" is answered here with one constant. DistancePointToSegment returns 0 when the distance is at most Line2D.Eps, PointInPolygon accepts a point on the outline by the same constant, and IntersectLines, Inside and the LineIntersection that takes an accept callback all use Line2D.Eps directly. None of them lets the caller say how close is close enough. Meanwhile SynthesisTree already passes its own _epsilon to a LineIntersection call on two lines, so at least one algorithm in the program has a tolerance that these helpers cannot honour.

The trouble shows when one algorithm mixes queries. If it finds an intersection with its own tolerance and then asks whether the same point lies on the segment, the second answer comes from a different threshold. A gap between the two thresholds is then contact in one step and separation in the next. Changing Line2D.Eps itself would shift every caller at once, so the tolerance has to arrive per call.

I keep each present signature and give it a sibling that takes eps. An optional parameter would be shorter, but its default has to be a compile-time constant, and I would have to check that Line2D.Eps is declared that way. Separate overloads avoid the question and also keep the existing method signatures for anything already compiled against them. For the threshold-based queries the old form simply forwards Line2D.Eps, so there is one body per query and the two forms cannot drift apart.

DistancePointToSegment is the base. With a = (0, 0), b = (10, 0) and p = (5, 0.3), the closest point is (5, 0) and the raw distance is 0.3. Provided Line2D.Eps is smaller than 0.3, which is probably so, the present code returns 0.3. With a tolerance of 0.5 the new form returns 0, and closest is still (5, 0). With a tolerance of 0.1 it returns 0.3. Comparison stays inclusive, so a distance equal to the tolerance counts as contact.

PointInPolygon follows directly: the outline check uses the given value both in the distance call and in the comparison, and the ray test below it does not change. The effect is that a point just outside, but within the tolerance of an edge, counts as inside. That extends the existing rule that outline points are inside. Poly2D.ContainsPoint calls the two-argument form and keeps the fixed constant.

The nearest searches need more care. Both loops replace the best candidate only when d < dist, so once a distance has collapsed to 0 nothing later can win. With a wide tolerance, the first line within reach is returned even if a later one is truly nearer. That is already how the fixed constant behaves, and a caller who declares two distances equal to zero has no ground to prefer one, so I keep it and say it in the comment. In NearestPointToLine the skip test remains exact equality, because it identifies a particular point and is not a question of closeness.

IntersectLines has to carry the value in two places: the call to Line2D.Intersect and the Inside checks for a line lying along the other. Passing it to only one would reintroduce the mismatch within a single call. Inside uses it three times, for being on the segment and for being away from both ends, so a point within the tolerance of an end is not inside. I put eps before hitLines, since hitLines receives results. How Line2D.Intersect treats its tolerance internally still has to be checked, but it already takes one as an argument.

The LineIntersection with out parameters is different, because it uses no constant: segmentsIntersect is true only when t and u both lie from 0 to 1. Forwarding Line2D.Eps from it would change present answers, so here the new form wraps the old one instead. It keeps any true result and also reports a meeting when intersection lies within eps of both close1 and close2. Measuring lengths rather than loosening t and u means the tolerance does not scale with the segments.

Take (0, 0) to (10, 0) and (5, 0.3) to (5, 4). The lines cross at (5, 0), with t = 0.5 and u about -0.081, so today segmentsIntersect is false and close2 is (5, 0.3). With a tolerance of 0.5, the distance from the crossing to close1 is 0 and to close2 is 0.3, so segmentsIntersect becomes true while the three points stay the same. Parallel lines stay without a meeting, because the wrapper requires linesIntersect. At a shallow angle the crossing can lie far from ends that are close together, so the comment defines the tolerance relative to the crossing.

Tests should pin both examples on either side of the threshold, and a point 0.3 outside a square's edge that counts as inside with 0.5 but not with 0.1. For the nearest line search, two lines within the tolerance should give distance 0 and the first of them. For IntersectLines, an end of an overlapping line that falls within the tolerance of the tested line's end should not be reported. Finally, each threshold-based short form should agree with its sibling when given Line2D.Eps, and the exact LineIntersection should still reject the 0.3 gap.

@@ -19,13 +19,17 @@
         public static double DistancePoints(Vector2d a, Vector2d b) => (a - b).Length;
 
         // Distances up to Eps count as 0: the point lies on the segment.
-        public static double DistancePointToSegment(Vector2d p, Vector2d a, Vector2d b, out Vector2d closest)
+        public static double DistancePointToSegment(Vector2d p, Vector2d a, Vector2d b, out Vector2d closest) =>
+            DistancePointToSegment(p, a, b, Line2D.Eps, out closest);
+
+        // Same, but distances up to eps count as 0.
+        public static double DistancePointToSegment(Vector2d p, Vector2d a, Vector2d b, double eps, out Vector2d closest)
         {
             var d = b - a;
             double t = d.LengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, Vector2d.Dot(p - a, d) / d.LengthSquared));
             closest = a + d * t;
             double dist = (p - closest).Length;
-            return dist <= Line2D.Eps ? 0 : dist;
+            return dist <= eps ? 0 : dist;
         }
 
         // Angle at center turning a towards b, in (-pi, pi].
@@ -69,9 +73,12 @@
         }
 
         // Points on the outline count as inside.
-        public static bool PointInPolygon(Vector2d p, Poly2D poly)
-        {
-            if (poly.Edges.Any(e => DistancePointToSegment(p, e.Start, e.End, out _) <= Line2D.Eps)) return true;
+        public static bool PointInPolygon(Vector2d p, Poly2D poly) => PointInPolygon(p, poly, Line2D.Eps);
+
+        // Same, but points up to eps away from the outline count as on it, and so as inside.
+        public static bool PointInPolygon(Vector2d p, Poly2D poly, double eps)
+        {
+            if (poly.Edges.Any(e => DistancePointToSegment(p, e.Start, e.End, eps, out _) <= eps)) return true;
             bool inside = false;
             foreach (var e in poly.Edges)
                 if ((e.Start.Y > p.Y) != (e.End.Y > p.Y) && p.X < e.Start.X + (p.Y - e.Start.Y) * (e.End.X - e.Start.X) / (e.End.Y - e.Start.Y))
@@ -149,26 +156,34 @@
         public static Vector2d NearestNeighbour(Vector2d[] points, Vector2d p) => points[NearestPoint(points, p)];
 
         // The segment nearest to p, or null (distance double.MaxValue) for no lines.
-        public static Line2D NearestLineToPoint(Line2D[] lines, Vector2d p, out double dist)
+        public static Line2D NearestLineToPoint(Line2D[] lines, Vector2d p, out double dist) =>
+            NearestLineToPoint(lines, p, Line2D.Eps, out dist);
+
+        // Same, but distances up to eps count as 0; of several lines that close, the first is returned.
+        public static Line2D NearestLineToPoint(Line2D[] lines, Vector2d p, double eps, out double dist)
         {
             Line2D best = null;
             dist = double.MaxValue;
             foreach (var l in lines)
             {
-                double d = DistancePointToSegment(p, l.Start, l.End, out _);
+                double d = DistancePointToSegment(p, l.Start, l.End, eps, out _);
                 if (d < dist) { dist = d; best = l; }
             }
             return best;
         }
 
         // The point nearest to the segment line, not counting the point skip.
-        public static Vector2d NearestPointToLine(Vector2d[] points, Line2D line, Vector2d skip, out double dist)
+        public static Vector2d NearestPointToLine(Vector2d[] points, Line2D line, Vector2d skip, out double dist) =>
+            NearestPointToLine(points, line, skip, Line2D.Eps, out dist);
+
+        // Same, but distances up to eps count as 0; of several points that close, the first is returned.
+        public static Vector2d NearestPointToLine(Vector2d[] points, Line2D line, Vector2d skip, double eps, out double dist)
         {
             var best = new Vector2d();
             dist = double.MaxValue;
             foreach (var p in points)
             {
-                double d = DistancePointToSegment(p, line.Start, line.End, out _);
+                double d = DistancePointToSegment(p, line.Start, line.End, eps, out _);
                 if (p != skip && d < dist) { dist = d; best = p; }
             }
             return best;
@@ -178,12 +193,16 @@
         // a hit line, where it can be split, or at its end, where line passes through (that end
         // itself); a line lying along line gives its ends inside line and line's End inside it.
         // hitLines, if given, receives the hit line for each point.
-        public static List<Vector2d> IntersectLines(Line2D line, IEnumerable<Line2D> lines, List<Line2D> hitLines)
+        public static List<Vector2d> IntersectLines(Line2D line, IEnumerable<Line2D> lines, List<Line2D> hitLines) =>
+            IntersectLines(line, lines, Line2D.Eps, hitLines);
+
+        // Same, with eps as the tolerance for meeting a line and for being at one of its ends.
+        public static List<Vector2d> IntersectLines(Line2D line, IEnumerable<Line2D> lines, double eps, List<Line2D> hitLines)
         {
             var res = new List<Vector2d>();
             foreach (var l in lines)
             {
-                var isect = Line2D.Intersect(line, l, Line2D.Eps);
+                var isect = Line2D.Intersect(line, l, eps);
                 if (isect.Exists && isect.First != Line2DLocation.NW && isect.First != Line2DLocation.Corner)
                 {
                     res.Add(isect.Shared.Value);
@@ -191,7 +210,7 @@
                 }
                 else if (isect.Relation == Line2DRelation.OnLine)
                     foreach (var p in new[] { l.Start, l.End, line.End })
-                        if (Inside(p, p == line.End ? l : line))
+                        if (Inside(p, p == line.End ? l : line, eps))
                         {
                             res.Add(p);
                             hitLines?.Add(l);
@@ -200,11 +219,15 @@
             return res;
         }
 
-        static bool Inside(Vector2d p, Line2D s) => DistancePointToSegment(p, s.Start, s.End, out _) == 0 && DistancePoints(p, s.Start) > Line2D.Eps && DistancePoints(p, s.End) > Line2D.Eps;
-
-        public static Vector2d? LineIntersection(Vector2d a1, Vector2d a2, Vector2d b1, Vector2d b2, Func<IntersectionType, bool> accept)
-        {
-            var isect = Line2D.Intersect(new Line2D(a1, a2), new Line2D(b1, b2), Line2D.Eps);
+        // On the segment s, but more than eps away from both of its ends.
+        static bool Inside(Vector2d p, Line2D s, double eps) => DistancePointToSegment(p, s.Start, s.End, eps, out _) == 0 && DistancePoints(p, s.Start) > eps && DistancePoints(p, s.End) > eps;
+
+        public static Vector2d? LineIntersection(Vector2d a1, Vector2d a2, Vector2d b1, Vector2d b2, Func<IntersectionType, bool> accept) =>
+            LineIntersection(a1, a2, b1, b2, accept, Line2D.Eps);
+
+        public static Vector2d? LineIntersection(Vector2d a1, Vector2d a2, Vector2d b1, Vector2d b2, Func<IntersectionType, bool> accept, double eps)
+        {
+            var isect = Line2D.Intersect(new Line2D(a1, a2), new Line2D(b1, b2), eps);
             var type = !isect.Exists ? IntersectionType.None : isect.First == Line2DLocation.MidMid ? IntersectionType.Crossing : IntersectionType.Touching;
             return accept(type) && isect.Exists ? isect.Shared : null;
         }
@@ -232,6 +255,16 @@
             close2 = b1 + d2 * Math.Max(0, Math.Min(1, u));
         }
 
+        // Same, but segments that stop up to eps short of intersection count as meeting there too;
+        // intersection stays the crossing of the lines, close1/close2 stay on the segments.
+        public static void LineIntersection(Vector2d a1, Vector2d a2, Vector2d b1, Vector2d b2, double eps, out bool linesIntersect, out bool segmentsIntersect,
+            out Vector2d intersection, out Vector2d close1, out Vector2d close2)
+        {
+            LineIntersection(a1, a2, b1, b2, out linesIntersect, out segmentsIntersect, out intersection, out close1, out close2);
+            if (linesIntersect && DistancePoints(intersection, close1) <= eps && DistancePoints(intersection, close2) <= eps)
+                segmentsIntersect = true;
+        }
+
         // Cell centres on the lattice through start, spaced size apart, inside box (box.Top is its
         // upper edge; rows run down from it, left to right), whose cell a line of net passes through.
         public static List<Vector2d> GetGridPoints(Vector2d start, Rect2D box, List<Line2D> net, double size)
